When reading a format 12 cmap subtable fails, the exception says only that the group count or an entry is invalid. It does not say which group failed, where it sits in the font, or what values it held. Two other oddities pass silently: a length field that disagrees with the group count, and groups that overlap or are out of order. The failure messages should keep their present opening text and exception type, and go on to give the location, the values and the reason. The two oddities should produce trace warnings, and such tables must still load exactly as they do now.

Read rejects bad input in three places, and what it reports is thin in all of them. A bad group count gives one fixed sentence. A bad group and an excessive total of mapped codes share a second one, "Invalid Format12 'cmap' table entry." At each point the method holds the values that explain the failure, and then drops them. Someone with a failing font must attach a debugger or parse the table by hand to learn which of many groups is at fault.

The shared sentence is the worst case, because it covers several different causes. The first check fails when the start code is greater than the end code, when the start code or glyph id is negative, or when the end code is above 0x10FFFF. The second check fails on a group that may be fine by itself but pushes mappedCount past the cap. I want each message to state its cause, the group index, the group's byte offset and the three values from the group.

The order in which I test the causes matters. The fields are read as signed integers, so a stored end code of 0xFFFFFFFF arrives as -1, and startCode > endCode is then true for any valid start code. Reporting that as a start code after the end code would confuse anyone comparing it with a hex dump. I therefore test for a code point out of range first, then for reversed codes, and the only cause left is the glyph id. Code points are printed in hexadecimal, so -1 appears as 0xFFFFFFFF, which matches the bytes in the file.

For the location, I take the stream position right after it is set from entry.GetOffset(). The header is 16 bytes and each group is 12, so the group's offset follows from its index. I prefer this to asking the stream for its position at the time of failure, because the calculation always points to the start of the group and does not depend on how far reading has gone. The group count message gets the table offset, the declared length and the number of bytes remaining, since the last of those is what the count is judged against.

Take a table at offset 100 whose first group has start 0x50, end 0x41 and glyph 36. Today the message is just "Invalid Format12 'cmap' table entry." With the new code that sentence is followed by "Group 0 at offset 116 (start code after end code): start 0x50, end 0x41, glyph 36." The exception is still an InvalidOperationException, and the old sentence still opens the text. A comparison against the complete message would stop matching, so it is worth checking that no caller does that.

Some inputs deserve a report without being rejected. The length field is read and thrown away today, so a header whose length contradicts its group count goes unnoticed. Likewise, a group may start at or before the end of an earlier one, and when the two share codes, the later group quietly replaces the earlier glyph ids. Throwing in either case would refuse fonts that load now, and PageConversionInternals reads tables through this method. A warning through Trace from System.Diagnostics reveals the problem and leaves the resulting map alone.

Suppose a table has two groups, 0x41 to 0x43 starting at glyph 36 and 0x43 to 0x45 starting at glyph 50. Today 0x43 ends up at glyph 50 and nothing is said. With the new code it still ends up at 50, and one warning says that 1 of 2 groups starts at or before the end of an earlier group. If the header of that table declares 28 bytes instead of the expected 40, a separate warning gives the declared length and the group count.

I count the misplaced groups and warn once after the loop, because a badly sorted table could otherwise produce thousands of warnings. The comparison uses the highest end code seen so far rather than the previous group's end, so a short group nested inside a long one does not hide a later overlap. The length comparison is done in long arithmetic and only after the group count has been accepted, so a nonsensical count cannot trigger a misleading length warning before the exception.

Tests should pin the reason for each rejected kind of group, including an end code stored as 0xFFFFFFFF, and the offset for a group other than the first. They should also attach a trace listener and confirm that a sorted table with a correct length produces no warning, that the overlapping example produces exactly one, and that its mapped glyphs are the same as before. For the total cap, two groups that each cover 0 to 0x10FFFF are enough: the second one must be named, with a running total of 2228224 codes.

@@ -2,19 +2,23 @@
  * Reads and writes an OpenType cmap format 12 subtable, whose groups map code point ranges to
  * consecutive glyph ids. Read validates the group count and each group, expands every range into a
  * sorted per-code-point map, and pins U+FFFF to glyph 0. WriteContent emits that map with one
- * single-code group per entry.
+ * single-code group per entry. Rejected input is described in the exception text; input that is
+ * inconsistent but still readable is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed partial class Format12CmapTable : IndexedBlock
 {
 	public static Format12CmapTable Read(BinaryStreamReader2 reader, FontEntry entry)
 	{
 		reader.BaseStream.Position = entry.GetOffset();
-		// Skips the format, reserved and length fields; language and group count follow.
+		long tableOffset = reader.BaseStream.Position;
+		// Skips the format and reserved fields; length, language and group count follow.
 		reader.ReadUInt16Reversed();
 		reader.ReadUInt16Reversed();
-		reader.ReadInt32Reversed();
+		// The length does not limit reading; it only serves the diagnostics below.
+		int declaredLength = reader.ReadInt32Reversed();
 		int code;
 		SortedValueList<int> map;
 		int i;
@@ -29,8 +33,17 @@
 		// cannot fit in the stream.
 		if (groupCount < 0 || groupCount > remaining / 12)
 		{
-			throw new InvalidOperationException("Invalid Format12 'cmap' table group count.");
+			throw new InvalidOperationException(string.Format(
+				"Invalid Format12 'cmap' table group count. Table at offset {0} declares {1} (0x{1:X8}) groups and a length of {2} bytes, but {3} bytes remain for groups.",
+				tableOffset, groupCount, declaredLength, remaining));
 		}
+		if (declaredLength != 16 + 12L * groupCount)
+		{
+			Trace.TraceWarning("Format12 'cmap' table at offset {0} declares a length of {1} bytes, which does not match its {2} groups.",
+				tableOffset, declaredLength, groupCount);
+		}
+		int highestEnd = -1;
+		int misplacedGroups = 0;
 		long mappedCount = 0;
 		map = new SortedValueList<int>();
 		for (i = 0; i < groupCount; i++)
@@ -40,15 +53,31 @@
 			glyphId = reader.ReadInt32Reversed();
 			if (startCode > endCode || startCode < 0 || glyphId < 0 || endCode > maxCodePoint)
 			{
-				throw new InvalidOperationException("Invalid Format12 'cmap' table entry.");
+				string reason = "glyph id out of range";
+				// Range comes first: an end code read as negative would also look reversed.
+				if (startCode < 0 || endCode < 0 || endCode > maxCodePoint)
+				{
+					reason = "code point out of range";
+				}
+				else if (startCode > endCode)
+				{
+					reason = "start code after end code";
+				}
+				throw new InvalidOperationException(DescribeBadGroup(reason, tableOffset, i, startCode, endCode, glyphId));
 			}
 			// The running total of mapped codes is capped at 0x110000, bounding the map's size
 			// even when groups overlap.
 			mappedCount += (long)endCode - startCode + 1;
 			if (mappedCount > maxCodePoint + 1L)
 			{
-				throw new InvalidOperationException("Invalid Format12 'cmap' table entry.");
+				string reason = "running total of " + mappedCount + " codes exceeds " + (maxCodePoint + 1);
+				throw new InvalidOperationException(DescribeBadGroup(reason, tableOffset, i, startCode, endCode, glyphId));
 			}
+			if (startCode <= highestEnd)
+			{
+				misplacedGroups++;
+			}
+			highestEnd = Math.Max(highestEnd, endCode);
 			for (code = startCode; code <= endCode; code++)
 			{
 				// Glyphs rise with the code: a group 0x41 to 0x43 starting at glyph 36 maps A to
@@ -56,9 +85,20 @@
 				map[code] = glyphId++;
 			}
 		}
+		if (misplacedGroups > 0)
+		{
+			Trace.TraceWarning("Format12 'cmap' table at offset {0}: {1} of {2} groups start at or before the end of an earlier group; later groups win where codes are shared.",
+				tableOffset, misplacedGroups, groupCount);
+		}
 		// Set after all groups, so it overrides any mapping a group gave U+FFFF.
 		map[65535] = 0;
 		return new Format12CmapTable(entry.GetPlatformId(), entry.GetEncodingId(), map, language);
+	}
+	private static string DescribeBadGroup(string reason, long tableOffset, int index, int startCode, int endCode, int glyphId)
+	{
+		// Groups follow the 16-byte header and take 12 bytes each.
+		return string.Format("Invalid Format12 'cmap' table entry. Group {0} at offset {1} ({2}): start 0x{3:X}, end 0x{4:X}, glyph {5}.",
+			index, tableOffset + 16 + 12L * index, reason, startCode, endCode, glyphId);
 	}
 	public override void WriteContent(BigEndianWriter writer)
 	{
